The score manager records when a round starts and shifts that time across pauses, but nothing can read how long the current round has lasted. Callers need the round's elapsed time with paused stretches left out, and frozen while the game is paused. A second pause before resuming, or a resume with no pause before it, should not distort that clock.

Today `StartRound` stamps `RoundStartTime` with `UnityEngine.Time.realtimeSinceStartup`. `Pause` stores the elapsed time in `RoundTimeBeforePause`, and `UnPause` moves the start forward so the paused stretch drops out. That bookkeeping is all in place, yet no method turns it into a value. Anything that wants to reward or report a fast round would have to copy the arithmetic and guess whether the game is paused right now. I want one accessor that returns the pause-free elapsed time of the current round.

The accessor only works if the manager knows whether it is paused. While paused, `realtimeSinceStartup - RoundStartTime` keeps rising even though play has stopped, so the right answer then is `RoundTimeBeforePause`. I considered deriving the paused state from the values already stored, but `RoundTimeBeforePause` is never cleared, so it cannot tell a live pause from an old one. A private boolean next to `RoundTimeBeforePause` is the simplest honest source. `StartRound` clears it and zeroes `RoundTimeBeforePause`, so every round begins running from zero.

With that flag in place, the two unmatched-call cases can be guarded. Both currently corrupt the clock. Suppose a round starts at 10, `Pause` comes at 40 and `Pause` comes again at 55. Today `RoundTimeBeforePause` becomes 45, and an `UnPause` at 100 sets the start to 55. The round then claims 45 seconds when only 30 were played. With the guard, the second `Pause` returns early, `RoundTimeBeforePause` stays 30 and `UnPause` at 100 puts the start at 70. That matches the existing comment in `Pause`.

An `UnPause` with no pause before it currently subtracts a stale `RoundTimeBeforePause`, which can be left over from a previous round, and moves the start to a wrong time. With the guard it does nothing. The pause controls are probably driven by the glyph screen, which normally calls them in pairs, so matched use behaves exactly as before.

Some edge cases remain. Before the first `StartRound`, `RoundStartTime` is 0, so the accessor returns the time since launch. That is harmless because no round is running, but a caller should only ask during a round. Ending a round does not stop the clock, so a reading taken after `EndRound` still grows. That keeps `EndRound` unchanged. Tests should pin down four things. A running round reports the real time minus any paused spans. The value stays fixed between `Pause` and `UnPause`. A doubled `Pause` does not add the time between the two calls. A lone `UnPause` leaves the start time untouched.

@@ -39,6 +39,7 @@
 	public static string RoundOver = "RoundOver";
 	private int ComboWithoutLiftingFinger = 1;
 	private float RoundTimeBeforePause;
+	private bool RoundPaused;
 
 	public virtual float GetGlyphEndRoundBonus() {
 		return GlyphEndRoundBonus;
@@ -201,6 +202,8 @@
 		AllCombo = true;
 		RoundSparks = 0;
 		RoundStartTime = UnityEngine.Time.realtimeSinceStartup;
+		RoundTimeBeforePause = 0;
+		RoundPaused = false;
 	}
 
 	public virtual void AddToRoundScore(float pScore, int Combo) {
@@ -208,13 +211,31 @@
 	}
 
 	public virtual void Pause() {
+		// A second Pause before UnPause would otherwise count the time already spent paused.
+		if( RoundPaused) {
+			return;
+		}
 		// Shifts the round start so paused time isn't counted. If 30s had elapsed and play resumes
 		// at 100, the start becomes 70.
 		RoundTimeBeforePause = UnityEngine.Time.realtimeSinceStartup - RoundStartTime;
+		RoundPaused = true;
 	}
 
 	public virtual void UnPause() {
+		// Without a matching Pause, RoundTimeBeforePause is stale and would move the start.
+		if( !RoundPaused) {
+			return;
+		}
 		RoundStartTime = UnityEngine.Time.realtimeSinceStartup - RoundTimeBeforePause;
+		RoundPaused = false;
+	}
+
+	public virtual float GetRoundElapsedTime() {
+		// While paused the clock stays at the time reached when Pause was called.
+		if( RoundPaused) {
+			return RoundTimeBeforePause;
+		}
+		return UnityEngine.Time.realtimeSinceStartup - RoundStartTime;
 	}
 
 	public virtual void EndRound() {
